When results from the recurring transaction service are reloaded, the service call that produced them is repeated. For executed transactions this means the whole batch runs a second time just to refresh the returned object. For a fetched transaction or the list of available ones, the contents can differ from what the caller first received. Callers should be able to ask the service to bring such results back with the contents they had when returned, without calling the operation again. It must be opt-in, so that anyone who does not ask sees the same behaviour as today.

Three methods of this bridge hand out a wrapped COM object and also record a DisposeDecriptor for it: GetRecurringTransaction, GetAvailableRecurringTransactions and ExecuteRecurringTransactions. The descriptor carries a lambda in GetOriginSAPValueMethod, and the comment in GetRecurringTransaction says why: the base bridge can use it later to fetch a fresh COM object and swap it in, for example after a token change. In all three cases the lambda is simply the same service call again.

For a read that is a sensible default. For an execution it is not, and the comment above that descriptor already admits it: running the lambda repeats the full execute call. The cause is that one recipe, repeating the call, is used both for operations that only look something up and for one that has an effect. Nothing in the descriptor gives the result any other way back.

Take a caller that executes a collection of two transactions. The service runs both and returns a collection. If the token then changes and the base bridge invokes the lambda, ExecuteRecurringTransactions is called with the same two params and both are executed again, although the caller asked once. With the new option on, the two are executed once, the content of the returned collection is kept as XML, and the reload rebuilds the collection from that XML. With the option off, the second execution still happens, exactly as now.

The reads have a milder form of the same problem. Suppose GetAvailableRecurringTransactions returns three entries and one of them is then deleted. A reload today asks the service again and would probably come back with two, so an index the caller holds may point at something else. With the option on, the reload gives the three entries the caller originally received. That is deliberately older data, which is why it has to be a choice and not the new rule.

The service already offers a way to build a data interface from XML, GetDataInterfaceFromXMLString, and its data objects can write themselves out with ToXMLString. That pair is what I want: it yields a new COM object from the current service without running the operation. Keeping the first raw COM object and returning it from the lambda would be shorter, but it defeats the purpose of a reload, because that object belongs to the session being left behind. Dropping the descriptor for executions is no better, since the bridge would then no longer track the result at all.

I also considered changing executions outright and leaving the reads alone. Repeating an execution is hard to defend, but changing what a reload does for every existing caller is a bigger step than adding an option, and the three methods share the same mechanism. One switch that covers them all is easier to explain than a rule that differs by method. The default stays false, so the repeated call remains what happens unless someone asks otherwise.

The bridge class is internal, so a property on it alone would be of little use to code outside the assembly. I therefore declare a small public interface, RecurringTransactionReloadOptions, next to the class and let the class implement it. A caller casts the service to it and sets KeepResultsOnReload. Extending RecurringTransactionService itself would be more discoverable, but it would force every other implementer to follow. It still has to be checked that the wrapper layer finds its types through the Wraps attribute and is not confused by one more interface on the class.

The option is read when a result is obtained, not when it is reloaded, because the content has to be captured while the COM object is alive. So turning it on does nothing for results already handed out, and turning it off later does not take the kept content away from earlier ones. A caller that wants to protect an execution has to set it before calling, and the property's comment says so.

The choice between the two ways back lives in one private helper, ReloadResult, which takes the kept XML and the call to repeat. A null snapshot means the option was off and the call is repeated; otherwise the XML goes to the service. Both branches read the recurringtransactionservice field at reload time, as the present lambdas do, so a service object swapped in beforehand is the one that gets used. Each method obtains its COM object, takes the snapshot if wanted, and only then wraps it, so the wrapper receives the same object as before.

Some edges are worth stating. The snapshot holds the content at the moment of return, so changes a caller makes to a fetched transaction without saving them are not in it; repeating the fetch would not bring them back either. Writing the XML costs time and memory for each result, but only with the option on. If ToXMLString fails after an execution, the exception reaches the caller although the transactions have already run. I prefer that to swallowing the failure and quietly falling back to a second execution on reload, which is the very thing the caller opted out of.

Two existing comments become incomplete and need to change with the code. The one in GetRecurringTransaction describes the lambda as always repeating the call, and the one in ExecuteRecurringTransactions warns of a second execution without qualification. Both should say that this holds only while the option is off, and the second should point at the option as the way to avoid it.

A test should use a fake COM service that counts calls. With the option off, invoking the recorded lambda after an execution must raise the execute count from one to two and never touch the XML route. With it on, the count must stay at one and GetDataInterfaceFromXMLString must receive the exact text the result produced. The same pair is worth having for both reads, plus a case that flips the option between the call and the reload. Whether the XML of each result type is accepted back in full should be confirmed against a live company.

@@ -7,11 +7,24 @@
 namespace CylaLia.SAP
 {
     /// <summary>
+    /// Option of the recurring transaction service that decides how the results it returned are
+    /// reloaded. Cast the service to this interface to set it.
+    /// </summary>
+    public interface RecurringTransactionReloadOptions
+    {
+        /// <summary>
+        /// True to give reloaded results the contents they had when the service returned them,
+        /// false (the default) to repeat the service call that produced them.
+        /// </summary>
+        bool KeepResultsOnReload { get; set; }
+    }
+
+    /// <summary>
     /// Links this bridge to the COM service type it wraps, so the wrapper layer can map between the
     /// two.
     /// </summary>
     [Wraps(WrapperType = typeof(SAPbobsCOM.RecurringTransactionService))]
-    internal class RecurringTransactionServiceSap : BaseCOMBridge, RecurringTransactionService
+    internal class RecurringTransactionServiceSap : BaseCOMBridge, RecurringTransactionService, RecurringTransactionReloadOptions
     {
         /// <summary>
         /// Orginal SAP Object
@@ -37,6 +50,32 @@
     
         #region General implementations
 
+        #region KeepResultsOnReload
+        /// <summary>
+        /// True to give reloaded results the contents they had when the service returned them,
+        /// false (the default) to repeat the service call that produced them.
+        /// The value is read when a result is obtained, so set it before the call; results that
+        /// were returned earlier keep the behaviour they were obtained with.
+        /// </summary>
+        public bool KeepResultsOnReload { get; set; }
+
+        /// <summary>
+        /// Gets a fresh COM object for a result that is being reloaded
+        /// </summary>
+        /// <param name="__snapshot">XML of the result when it was returned, or null if it was not kept</param>
+        /// <param name="__repeatCall">the service call that produced the result</param>
+        /// <returns>the COM object built from the snapshot, or the outcome of the repeated call</returns>
+        private object ReloadResult(string __snapshot, Func<object> __repeatCall)
+        {
+            if (__snapshot == null)
+            {
+                return __repeatCall();
+            }
+
+            // Building the object from XML does not run the original operation again.
+            return recurringtransactionservice.GetDataInterfaceFromXMLString(__snapshot);
+        }
+        #endregion
         #region Token
         /// <summary>
         /// Holds the token value only; the setter does no checks.
@@ -107,13 +146,15 @@
 			// wrapper, and reading OriginalSapObject on it then throws a NullReferenceException.
 			// Only wrappers made by this layer can be passed in.
 			SAPbobsCOM.RclRecurringTransactionParams _pirclrecurringtransactionparams  = (pIRclRecurringTransactionParams as RclRecurringTransactionParamsSap).OriginalSapObject;
-			var __result = Wrapper.Wrapper.GetWrapper( recurringtransactionservice.GetRecurringTransaction(_pirclrecurringtransactionparams), this);
-
-			// Recording the result with a lambda that repeats the same service call lets the base
-			// bridge fetch a fresh COM object later and swap it in, for example after a token
-			// change. The lambda captures the unwrapped params, so those must stay valid as long
-			// as the descriptor is kept.
-			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => recurringtransactionservice.GetRecurringTransaction(_pirclrecurringtransactionparams), NameMethod = "GetRecurringTransaction"});Execute(OriginalSapObject, "GetRecurringTransaction");
+			var __origin = recurringtransactionservice.GetRecurringTransaction(_pirclrecurringtransactionparams);
+			var __snapshot = KeepResultsOnReload ? __origin.ToXMLString() : null;
+			var __result = Wrapper.Wrapper.GetWrapper( __origin, this);
+
+			// Recording the result with a lambda lets the base bridge fetch a fresh COM object
+			// later and swap it in, for example after a token change. Without a snapshot the
+			// lambda repeats the same service call with the captured unwrapped params, so those
+			// must stay valid as long as the descriptor is kept.
+			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => ReloadResult(__snapshot, () => recurringtransactionservice.GetRecurringTransaction(_pirclrecurringtransactionparams)), NameMethod = "GetRecurringTransaction"});Execute(OriginalSapObject, "GetRecurringTransaction");
 			return __result; 
         }
         #endregion
@@ -134,9 +175,13 @@
         public RclRecurringTransactionCollection GetAvailableRecurringTransactions()
         {
 			
-			var __result = Wrapper.Wrapper.GetWrapper( recurringtransactionservice.GetAvailableRecurringTransactions(), this);
-
-			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => recurringtransactionservice.GetAvailableRecurringTransactions(), NameMethod = "GetAvailableRecurringTransactions"});Execute(OriginalSapObject, "GetAvailableRecurringTransactions");
+			var __origin = recurringtransactionservice.GetAvailableRecurringTransactions();
+			var __snapshot = KeepResultsOnReload ? __origin.ToXMLString() : null;
+			var __result = Wrapper.Wrapper.GetWrapper( __origin, this);
+
+			// A repeated call lists what is available at reload time; a snapshot keeps the list
+			// the caller was given.
+			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => ReloadResult(__snapshot, () => recurringtransactionservice.GetAvailableRecurringTransactions()), NameMethod = "GetAvailableRecurringTransactions"});Execute(OriginalSapObject, "GetAvailableRecurringTransactions");
 			return __result; 
         }
         #endregion
@@ -148,11 +193,14 @@
 			// here and no transaction is executed.
 			SAPbobsCOM.RclRecurringTransactionParamsCollection _pirclrecurringtransactionparamscollection  = (pIRclRecurringTransactionParamsCollection as RclRecurringTransactionParamsCollectionSap).OriginalSapObject;
 			SAPbobsCOM.RclRecurringExecutionParams _pirclrecurringexecutionparams  = (pIRclRecurringExecutionParams as RclRecurringExecutionParamsSap).OriginalSapObject;
-			var __result = Wrapper.Wrapper.GetWrapper( recurringtransactionservice.ExecuteRecurringTransactions(_pirclrecurringtransactionparamscollection, _pirclrecurringexecutionparams), this);
-
-			// Running the recorded lambda again would execute the transactions a second time, not
-			// just reload the object, since it repeats the full execute call.
-			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => recurringtransactionservice.ExecuteRecurringTransactions(_pirclrecurringtransactionparamscollection, _pirclrecurringexecutionparams), NameMethod = "ExecuteRecurringTransactions"});Execute(OriginalSapObject, "ExecuteRecurringTransactions");
+			var __origin = recurringtransactionservice.ExecuteRecurringTransactions(_pirclrecurringtransactionparamscollection, _pirclrecurringexecutionparams);
+			var __snapshot = KeepResultsOnReload ? __origin.ToXMLString() : null;
+			var __result = Wrapper.Wrapper.GetWrapper( __origin, this);
+
+			// Without a snapshot, running the recorded lambda executes the transactions a second
+			// time, not just reloads the object, since it repeats the full execute call. Set
+			// KeepResultsOnReload before calling to avoid that.
+			disposables.Add(new DisposeDecriptor { BaseObject = __result, GetOriginSAPValueMethod = () => ReloadResult(__snapshot, () => recurringtransactionservice.ExecuteRecurringTransactions(_pirclrecurringtransactionparamscollection, _pirclrecurringexecutionparams)), NameMethod = "ExecuteRecurringTransactions"});Execute(OriginalSapObject, "ExecuteRecurringTransactions");
 			return __result; 
         }
         #endregion
